In PTZ mode the joystick ME delegate does not reliably tell its paired PTZ delegate which cameras are selected. Picking the current camera again sends nothing. Some paths send the plain option name, or nothing at all, where a PTZ input is expected, and mixing a camera with main sends the same input twice.

The PTZ delegate should get the matching PTZ inputs once per pick, including repeat picks, and never main, previz or follow. The remembered PTZ selection should hold only v1 to v8, including one restored from a session. Re-entering PTZ mode with its cameras already selected may resend them.

The PTZ branch of OnSelectionChanged has two jobs. It remembers which cameras are selected, and it forwards them to the PtzPrefix + "_delegate" shortcut in the vocabulary that shortcut takes, where v1 becomes ptz_input1. The remembering works on one string and the forwarding on another. A second forwarding block at the end of the handler works on a third. Most of what goes wrong comes from these three not agreeing.

The clearest case is the repeat pick. The comment in the closing block says the PTZ delegate does not respond to the client unless it is retriggered with the same join, so a second pick of the current camera is plainly meant to be sent again. With _SelectionForPtzMode at "v2" and v2 picked again, ids is "v2", the equality test succeeds and the handler returns. The closing block, which exists for exactly this situation, is never reached.

When the closing block does run, it sends the wrong thing. It joins the raw prefixes and passes them on untranslated, so the PTZ delegate receives "v1" where the worker would have sent "ptz_input1". One way to get there is two cameras in a different order: the sets match, the strings "v1|v3" and "v3|v1" do not, so the guard lets it through and both the raw join and the translated one go out. The block also tests only InPtzMode, not which options are selected, so a repeated main while the mode is still on is forwarded as "main".

The third problem is the mixed selection. Suppose v5 is remembered and the selection becomes v2 and main. The present code stores "v2|main", then the worker selects "v2" and triggers "ptz_input2". That inner selection raises the handler again with ids equal to "v2", which differs from "v2|main", so it is taken for a new pick, stored, and a second worker triggers "ptz_input2" again. Only the round after that matches and stops.

Last, the worker has a fallback for an empty coercedSelection. It selects "v1" but then triggers with coercedSelection.Replace, and coercedSelection is still empty, so the screen would say v1 while the PTZ delegate is handed an empty string. It probably never runs in practice, because the branch is only entered when the first selected option is one of the eight, but it is wrong as it stands.

The root fix is to have one value. I compute ptzSelection by filtering the prefixes of SelectedOptions down to the first eight options, and use that same string for what is remembered, what is reselected and what is forwarded. The branch condition already establishes that the first selected option is among those eight, so the result cannot be empty. That removes the need for the fallback to the old selection and the fallback to v1, and the empty trigger goes with them.

I could instead keep building the string from e.NewSelection and only patch the v1 fallback. That leaves the guard reading SelectedOptions while the forwarded text comes from the event arguments, which is the sort of split that caused the trouble. I also prefer testing membership in Options.Take(8) over the prefix test on "v" and a length of two, since the branch condition already uses that set and there is then one definition of a PTZ camera. The filter is a small helper, KeepPtzOptions, because the constructor needs it too.

The guard needs care, because simply dropping it would loop. There are three facts to weigh: whether the filtered selection equals the remembered one, whether something other than a camera is selected as well, and whether this is a repeat pick, using the same two Except comparisons the closing block uses. The handler leaves early only when the cameras are already remembered, nothing else is selected, and the old and new selections differ. That last combination is what the echo of our own reselection looks like.

The middle condition matters. With v2 remembered and main added beside it, ptzSelection is "v2" and equals the remembered value, so a guard on that alone would return and leave main selected in PTZ mode. Because ids is "v2|main", hasOtherOptions is true, the worker selects "v2" and sends "ptz_input2". The echo then arrives with only v2 selected, an old selection that still had main, and a matching memory, so it returns.

The worker should also stop reselecting when there is nothing to correct. Today it always calls SelectDelegate, and for a plain pick of v2 that echo has identical old and new selections. Under the new guard it would look like a repeat pick and be sent again, over and over. So SelectDelegate is called only when hasOtherOptions is true. A plain move from v1 to v2 then gives one trigger, "ptz_input2", and a second pick of v2 gives one more. The 10 ms pause and the worker stay, so triggers still leave from outside the handler.

With the repeat handled inside the PTZ branch, the closing block has no remaining purpose and goes away. That also settles the case of main, previz or follow: they fail the branch condition, and nothing after it forwards them any more. The other branch keeps its own handling of normal mode.

The remembered string can also come from a session, and one saved after a mixed pick may read "v2|main". Restored as it is, it would bring main back into PTZ mode. So the constructor passes the restored value through the same filter before the existing default applies: "v2|main" becomes "v2", and a missing or unusable value still ends as "v1". The format stays prefixes joined by "|", so existing sessions remain readable. The class that owns this delegate constructs it with an index, reads InPtzMode and counts GeminiJoystickMeOptions, and none of those changes shape.

Two consequences deserve attention. Turning PTZ mode on while its remembered cameras are already selected probably looks like a repeat pick, so the inputs may be sent once more; that restates the current state and seems harmless. The other is whether anything answers the PTZ trigger by selecting the same camera on this delegate again. The old guard would have absorbed that and the new one would resend, so it has to be checked against the code that handles that shortcut.

A test should record what reaches the PTZ shortcut and pin the count as well as the text. From v1, picking v2 gives exactly one "ptz_input2", and picking it again gives one more. Picking v2 with main from v5 gives one "ptz_input2", leaves only v2 selected and remembers "v2". Adding main to a remembered v2 also ends with v2 alone. Picking v1 and v3 gives "ptz_input1|ptz_input3", a repeated main gives nothing, and a session value of "v2|main" restores as "v2".

@@ -47,8 +47,8 @@
 			get 
 			{
 				// A new list is built on each read, and its first eight entries must stay v1 to v8
-				// because OnSelectionChanged treats Options.Take(8) as the set allowed in PTZ
-				// mode.
+				// because OnSelectionChanged and KeepPtzOptions treat Options.Take(8) as the set
+				// allowed in PTZ mode.
 				System.Collections.Generic.List<string> options = new System.Collections.Generic.List<string>() { "v1", "v2", "v3", "v4", "v5", "v6", "v7", "v8", "main", "previz", "follow" };
 				return options; }
 		}
@@ -79,7 +79,7 @@
 
 		/// <summary>
 		/// Each holds the last selection for its mode as option prefixes joined by "|", for example
-		/// "v1|v3".
+		/// "v1|v3". The one for PTZ mode names only options from v1 to v8.
 		/// </summary>
 		protected string _SelectionForPtzMode = "v1";
 		protected string _SelectionForNormalMode = "v1";
@@ -91,6 +91,8 @@
 			_SelectionForNormalMode = SessionHandler.GetSessionHandler().GetAttribute(m_delegateShortcut + "_in_reg_mode", "delegates");
 			if (String.IsNullOrEmpty(_SelectionForNormalMode))
 				_SelectionForNormalMode = "v1";
+			// A session can hold a mixed PTZ selection such as "v2|main", of which only v2 is kept.
+			_SelectionForPtzMode = KeepPtzOptions((_SelectionForPtzMode ?? "").Split('|'));
 			if (String.IsNullOrEmpty(_SelectionForPtzMode))
 				_SelectionForPtzMode = "v1";
 
@@ -142,6 +144,15 @@
 			SessionHandler.GetSessionHandler().SetAttribute(m_delegateShortcut + "_in_reg_mode", _SelectionForNormalMode, "delegates", false);
 		}
 		
+		/// <summary>
+		/// Joins the prefixes that may be selected in PTZ mode with "|", in the order given, and
+		/// leaves out all others. The result is empty when none qualify.
+		/// </summary>
+		private string KeepPtzOptions(IEnumerable<string> prefixes)
+		{
+			return string.Join("|", prefixes.Where(prefix => Options.Take(8).Contains(prefix)));
+		}
+
 		private void OnSelectionChanged(object sender, DelegateSelectionChangedArgs e)
 		{
 			// apparently we can receive null when a bad selection is going to be 
@@ -155,34 +166,20 @@
 			if (InPtzMode && Options.Take(8).Any(option => option.Equals(OptionSel))) //we only restrict PTZ selection to 8 regular options
 			{
 
-				// if this is the same as last selection, exit to prevent loops
 				string ids = string.Join("|", SelectedOptions.Select( so => so.Prefix));
-					if (this._SelectionForPtzMode.Equals( ids))		//exit without Task.Run will block DD script receipt
+				// Never empty here, because the first selected option is one of the eight.
+				string ptzSelection = KeepPtzOptions(SelectedOptions.Select( so => so.Prefix));
+				// True for a selection such as v2 and main, which has to be cut back to v2.
+				bool hasOtherOptions = !ptzSelection.Equals(ids);
+				bool repeatPick = e.NewSelection.Except(e.OldSelection).Count() == 0 &&
+					e.OldSelection.Except(e.NewSelection).Count() == 0;
+
+				// The reselection below comes back here with the remembered cameras as a changed
+				// selection, so exit to prevent loops. A repeat pick goes on, because
+				// ptzX_delegate doesn't respond to client unless we retrigger with same join.
+				if (this._SelectionForPtzMode.Equals(ptzSelection) && !hasOtherOptions && !repeatPick)
 					return;
-				this._SelectionForPtzMode = ids;
-
-				string coercedSelection = "";
-				// Only two-character v prefixes are kept, so a new selection of v2 and main gives
-				// "v2". If none qualify, the old selection's v entries are used instead.
-				foreach (DelegateOption option in e.NewSelection)		//old selection doesn't matter
-					if (option.Prefix.StartsWith("v") && option.Prefix.Length == 2)
-					{
-						if (coercedSelection.Length == 0)
-							coercedSelection = option.Prefix;
-						else
-							coercedSelection += "|"+option.Prefix;
-					}
-				if (coercedSelection.Length == 0)
-				{
-					foreach (DelegateOption option in e.OldSelection)
-						if (option.Prefix.StartsWith("v") && option.Prefix.Length == 2)
-						{
-							if (coercedSelection.Length == 0)
-								coercedSelection = option.Prefix;
-							else
-								coercedSelection += "|" + option.Prefix;
-						}
-				}
+				this._SelectionForPtzMode = ptzSelection;
 
 				// Selecting and triggering run on a worker after 10 ms. Each "v" becomes
 				// "ptz_input", so "v1|v3" is sent as "ptz_input1|ptz_input3".
@@ -190,17 +187,11 @@
 					{
 						System.Threading.Thread.Sleep( 10 );
 
+						// Reselecting an unchanged selection would look like a repeat pick.
+						if (hasOtherOptions)
+							SelectDelegate(ptzSelection);
 						//ptzX_delegate trigger isn't passed from client select delegate so code to trigger is here
-						if (coercedSelection.Length > 0)
-						{
-							SelectDelegate( coercedSelection );
-							Shortcuts.GetShortcuts().TriggerShortcut(this.PtzPrefix + "_delegate", coercedSelection.Replace("v","ptz_input"));
-						}
-						else
-						{
-							SelectDelegate("v1");
-							Shortcuts.GetShortcuts().TriggerShortcut(this.PtzPrefix + "_delegate", coercedSelection.Replace("v", "ptz_input"));
-						}
+						Shortcuts.GetShortcuts().TriggerShortcut(this.PtzPrefix + "_delegate", ptzSelection.Replace("v", "ptz_input"));
 					});
 			}
 			else
@@ -217,18 +208,6 @@
 				}
 			}
 			
-			//Since we're going to be doing the selection manually anyway, filter out driver-originated selections here
-			if (e.NewSelection.Except(e.OldSelection).Count() == 0 &&
-				e.OldSelection.Except(e.NewSelection).Count() == 0)
-			{
-				// This runs when the old and new selections hold the same options, such as a
-				// repeat pick of the current option.
-				if (InPtzMode)
-				{
-					//ptzX_delegate doesn't respond to client unless we retrigger with same join
-					Shortcuts.GetShortcuts().TriggerShortcut(PtzPrefix + "_delegate", string.Join("|", SelectedOptions.Select( so => so.Prefix)));
-				}
-			}
 		}
 
 		public override string[] Options
